Plain messages from the socket server never reach the app. Whether the server sends them as text or as JSON, the adapter throws them away, so only named events can be consumed. Shared code should be able to receive plain messages through the same handler registration it already uses for events, under the conventional name "message". Named events must keep behaving exactly as they do now.

The adapter receives every callback from the Java socket.io binding. Named events go through On(p0, p1, p2), which looks up the handler registered for p0 under the _Handlers lock and calls it outside the lock with the raw Java.Lang.Object array. Both OnMessage overloads, one for a string and one for an Org.Json.JSONObject, have empty bodies. Any plain message the server sends is therefore lost, and nothing on the ISocketIO side can register interest in it. The header comment says so openly ("Disconnects and plain messages are ignored"), so this is a known gap rather than an accident.

The interface already has a way to say "call me when X arrives": On(name, handler). I want plain messages to go through that same mechanism under the name "message", which socket.io itself reserves for unnamed messages. The alternative would be a new event or callback property on this class. However, the app registers the class only as ISocketIO, so shared code would have to cast to the platform type to reach it. Routing through the handler table needs no interface change. To avoid writing the lookup three times, I move the lock, TryGetValue and null check out of On(p0, …) into a private Dispatch(name, payload). The event callback then calls Dispatch(p0, p2), and each OnMessage overload calls Dispatch(MessageEventName, p0). The constant stays private because callers only need the string "message".

The payload differs by source. A named event still hands over the Java.Lang.Object array exactly as before. A text message hands over the string itself, and a JSON message hands over the JSONObject. A handler for "message" therefore has to check the runtime type. That is also true when the server emits a named event that is literally called "message", because then the handler gets an array. I note this in the comments instead of forcing every shape into an array, because wrapping a string in a one-element array would only add noise for the common case. The acknowledgement stays unusable in every path, as it is today. Messages that arrive with no "message" handler registered are still dropped, and OnDisconnect stays empty.

For example, suppose the server sends the text "hello" and the app has called On("message", h). Today nothing happens. Afterwards h receives the string "hello". Suppose instead it sends the JSON {"a":1} with no "message" handler registered. Today it is dropped, and afterwards it is still dropped, because Dispatch finds no handler. An event "order" with one argument still reaches its handler as a one-element Java.Lang.Object array.

A test should check three things. Text and JSON messages reach a handler registered under "message" with the expected runtime types. A named event still delivers its array unchanged. With no handler registered, neither OnMessage overload throws. The header comment must also be updated, because it would otherwise still claim that plain messages are ignored.

@@ -1,8 +1,8 @@
 /*
  * Adapts the Java socket.io client to ISocketIO. ConnectAsync starts a connection with this object
  * as its callback and returns a task that the OnConnect or OnError callback settles. Incoming
- * events are dispatched by name to the handler registered with On. Disconnects and plain messages
- * are ignored.
+ * events are dispatched by name to the handler registered with On. Plain messages, text or JSON,
+ * go to the handler registered under the name "message". Disconnects are ignored.
  */
 using System;
 using System.Collections;
@@ -69,16 +69,26 @@
 
         public void On(string p0, IOAcknowledge p1, params Java.Lang.Object[] p2)
         {
+            // The handler receives the raw Java.Lang.Object array and cannot use the acknowledgement.
+            Dispatch(p0, p2);
+        }
+
+        /// <summary>
+        /// Name under which plain messages reach the handler registered with On.
+        /// </summary>
+        private const string MessageEventName = "message";
+
+        private void Dispatch(string name, object payload)
+        {
             Action<object> handler;
             lock (_Handlers)
             {
-                _Handlers.TryGetValue(p0, out handler);
+                _Handlers.TryGetValue(name, out handler);
             }
-            // Events without a registered handler are dropped. The handler runs outside the lock,
-            // receives the raw Java.Lang.Object array, and cannot use the acknowledgement.
+            // Events without a registered handler are dropped. The handler runs outside the lock.
             if (handler != null)
             {
-                handler(p2);
+                handler(payload);
             }
         }
 
@@ -98,10 +108,15 @@
 
         public void OnMessage(string p0, IOAcknowledge p1)
         {
+            // A text message reaches the "message" handler as the string itself.
+            Dispatch(MessageEventName, p0);
         }
 
         public void OnMessage(Org.Json.JSONObject p0, IOAcknowledge p1)
         {
+            // A JSON message reaches the "message" handler as the JSONObject; an emitted event
+            // named "message" still arrives as an array, so the handler checks the type.
+            Dispatch(MessageEventName, p0);
         }
     }
 }
